The request class states several of its rules more than once or buries them in the middle of other code. The signature is joined to the query by its own hand-written piece of text although every other parameter goes through the loop, the endpoint text for log messages is worked out separately in each message, and the send loop mixes turning an error reply into an error with deciding whether to try again. Please simplify this so each rule is stated once and the loop reads plainly. The URIs sent, errors returned, retry decisions and log texts must all stay exactly as they are.

The work this class does is sound, but a few of its rules are spread around. I want each of them to have one home, without any caller being able to tell. Three things stand out: how a parameter is written into the query, how an error reply is turned into an error and judged for another try, and how the endpoint is named in the log.

The query comes first. The loop over parms puts an ampersand between pairs when the builder is not empty, then writes the encoded name, an equals sign and the encoded value. A little further down, the signature is attached with the literal "&Signature=" followed by Encode(signature). That is the same rule written a second time, with the separator and the equals sign baked into a string. Anyone who changes how a pair is written has to notice both places, and a mismatch between them would show up only as a request the service refuses.

I give that rule to a small private static method, AppendParameter, which takes the builder, a name and a value. The loop calls it for each sorted pair, and the signature goes through it too. For that to work I keep the text up to and including the question mark in a local called prefix, sign new Uri(prefix + query), append the signature to the builder, and build the final URI from prefix + query again. Concatenating a string with a StringBuilder takes its text at that moment, so the signed URI cannot pick up the signature that is appended afterwards.

The tempting alternative is to put the signature into parms and let the loop write it. That is wrong on two counts: the signature has to be computed over the finished query, so it cannot be there on the first pass, and a second pass over the sorted dictionary would place it among the other names instead of at the end. The order of the sent parameters should not move in a tidy-up, so appending to the builder after signing is the right shape.

A worked case helps. Suppose the pairs are Action with "Publish" and Version with "1", and the provider returns "ab+c/d=". At present the loop yields Action=Publish&Version=1, and the last line adds &Signature=ab%2Bc%2Fd%3D. With the shared method the builder holds Action=Publish&Version=1 when the signature is computed. It is not empty when the signature arrives, so the separator is written, the name encodes to itself because it is all letters, and the value becomes ab%2Bc%2Fd%3D. The resulting text is identical. The builder can never be empty at that point, since Version is always set just before the loop.

The second matter is the error branch of the send loop. Inside a for, a using and an else, it holds a try and catch that builds the error, then a lookup of AmazonCode, then a compound condition for retry. Two separate questions are answered there, what went wrong and whether it is worth trying again, and the loop's own job of attempt, give up or wait is hard to see around them. I move the first into GetReplyError and the second into IsRetryableReply, so the branch becomes two assignments.

With the try and catch in its own method, each path simply returns: the parsed error, or the generic one carrying the status and the exception's message. I keep responseBody.ToArray() inside the try, where it is now, so the set of failures that fall back to the generic error does not change. Both methods take the connection itself instead of a copied status code, which lets them read ResponseCode exactly as the present lines do and spares me from restating its type.

The retry condition can also lose some weight. Today it guards amazonCode against null before calling Equals twice. The == operator on strings compares the same characters and is simply false for null, so the guard has no work left to do. For a 400 reply whose code is "Throttling", the present expression gives true through the first Equals, and the new one gives true through the first comparison. For a 404 with no code at all, the guard makes it false today, and two comparisons with null make it false afterwards. A 503 is true on status alone in both.

I deliberately keep the AmazonCode lookup ahead of the status check, even though a 5xx reply does not need it. Skipping it would look like a harmless shortcut, but it would alter what happens if the lookup itself ever fails on an error without that information. I have no reason to touch that here, so the lookup still happens for every error reply, in the same order as now.

I also considered moving the whole attempt, connection and buffer included, into a method of its own that reports both a response and a retry flag. That would flatten the loop further, but it needs an out parameter beside the existing ref error and would shift every line of the body for less gain. The success return and the transport failure case are already short, so I leave them in place and take out only the branch that is really doing two jobs.

The third matter is small. Both log messages call uri.GetLeftPart(UriPartial.Path) for themselves. A local named target at the top of Execute holds that text, and both messages use it, so they are bound to name the endpoint the same way. The wording of the messages, the delay shown and the error printed stay as they are. The uri is not reassigned within these lines, so computing the text once before the loop gives the same value on every pass.

Callers need nothing: the SNS and SQS classes build the request and call Execute(ref error) in a single expression, and neither signature moves. A test should pin the final query, with the signature last and its special characters percent-encoded, and the retry choice for a throttled 400, a plain 403, a 503 and a 404 without a code. Because the loop creates its own HTTPConnection, those retry cases probably need a local stub server that counts requests, and an unreadable error body should be among its replies to hold the generic message in place.

@@ -46,20 +46,30 @@
             parms["Version"] = theAPIVersion;
             StringBuilder query = new StringBuilder();
             foreach (KeyValuePair<string, string> p in parms) {
-                if (query.Length > 0) {
-                    query.Append("&");
-                }
-                query.Append(Encode(p.Key)).Append("=").Append(Encode(p.Value));
+                AppendParameter(query, p.Key, p.Value);
             }
             // This guards against an empty path, so the signed string always has a "/" before the
             // query.
             string path = theEndpoint.AbsolutePath.Length == 0 ? "/" : theEndpoint.AbsolutePath;
-            string unsigned = theEndpoint.GetLeftPart(UriPartial.Authority) + path + "?" + query;
+            string prefix = theEndpoint.GetLeftPart(UriPartial.Authority) + path + "?";
             // The signature covers the method and the full unsigned URI. It is appended
             // afterwards, so it is not part of what is signed.
-            string signature = new SignatureV2Provider(theSecretKey).GetSignature("GET", new Uri(unsigned));
-            // Encoding turns any '+', '/' or '=' in the signature into %XX.
-            uri = new Uri(unsigned + "&Signature=" + Encode(signature));
+            string signature = new SignatureV2Provider(theSecretKey).GetSignature("GET", new Uri(prefix + query));
+            // Encoding turns any '+', '/' or '=' in the signature into %XX, as it does for every
+            // other parameter.
+            AppendParameter(query, "Signature", signature);
+            uri = new Uri(prefix + query);
+        }
+
+        /// <summary>
+        /// Adds one percent-encoded name=value pair to the query, with a "&amp;" before it unless
+        /// it is the first.
+        /// </summary>
+        private static void AppendParameter(StringBuilder theQuery, string theName, string theValue) {
+            if (theQuery.Length > 0) {
+                theQuery.Append("&");
+            }
+            theQuery.Append(Encode(theName)).Append("=").Append(Encode(theValue));
         }
 
         public static string Encode(string theValue) {
@@ -81,6 +91,8 @@
         /// Returns the 2xx response, or null with error set (an AWSQueryError for an error reply).
         /// </summary>
         public AWSQueryResponse Execute(ref FError error) {
+            // Log messages name the endpoint without its query.
+            string target = uri.GetLeftPart(UriPartial.Path);
             double retrySleep = INITIAL_RETRY_SLEEP;
             for (int tryCount = 0; ; tryCount++) {
                 // Each attempt uses a fresh connection and a fresh response buffer.
@@ -94,28 +106,40 @@
                     } else if (conn.ResponseCode >= 200 && conn.ResponseCode <= 299) {
                         return new AWSQueryResponse(conn.ResponseCode, conn.ResponseHeaders, responseBody.ToArray());
                     } else {
-                        try {
-                            // If the error body cannot be parsed, a generic error carrying the
-                            // HTTP status replaces it.
-                            error = new AWSQueryError(errorDomain, conn.ResponseCode, responseBody.ToArray()).GetError();
-                        } catch (Exception e) {
-                            error = new FError(errorDomain, conn.ResponseCode, "HTTP error " + conn.ResponseCode + ": " + e.Message);
-                        }
-                        string amazonCode = error.UserInfo.GetString("AmazonCode");
-                        // A 5xx reply or a throttling code is retried. Any other non-2xx reply,
-                        // such as a 403, fails at once.
-                        retry = conn.ResponseCode >= 500 || (amazonCode != null && (amazonCode.Equals("Throttling") || amazonCode.Equals("RequestThrottled")));
+                        error = GetReplyError(conn, responseBody);
+                        retry = IsRetryableReply(conn, error);
                     }
                     if (!retry || tryCount >= MAX_RETRIES) {
-                        log.Error("GET " + uri.GetLeftPart(UriPartial.Path) + ": " + error);
+                        log.Error("GET " + target + ": " + error);
                         return null;
                     }
-                    log.Info("retrying " + uri.GetLeftPart(UriPartial.Path) + " in " + retrySleep + " ms (got error " + error + ")");
+                    log.Info("retrying " + target + " in " + retrySleep + " ms (got error " + error + ")");
                     Thread.Sleep((int)retrySleep);
                     // The sleep grows by half each time and is capped at MAX_RETRY_SLEEP.
                     retrySleep = Math.Min(retrySleep * RETRY_SLEEP_GROWTH_FACTOR, MAX_RETRY_SLEEP);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a non-2xx reply into an error. If the error body cannot be parsed, a generic
+        /// error carrying the HTTP status replaces it.
+        /// </summary>
+        private FError GetReplyError(HTTPConnection theConn, MemoryStream theBody) {
+            try {
+                return new AWSQueryError(errorDomain, theConn.ResponseCode, theBody.ToArray()).GetError();
+            } catch (Exception e) {
+                return new FError(errorDomain, theConn.ResponseCode, "HTTP error " + theConn.ResponseCode + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A 5xx reply or a throttling code is retried. Any other non-2xx reply, such as a 403,
+        /// fails at once.
+        /// </summary>
+        private static bool IsRetryableReply(HTTPConnection theConn, FError theError) {
+            string amazonCode = theError.UserInfo.GetString("AmazonCode");
+            return theConn.ResponseCode >= 500 || amazonCode == "Throttling" || amazonCode == "RequestThrottled";
+        }
     }
 }
